The quest tests find panel lines, the complete button, the tick and the level-up close button by name or child index. When the layout does not match, they either throw an unexplained exception or quietly act on the wrong object. A duplicated line name is read silently, and a missing Button turns a click into nothing. Each lookup should fail with a message that says what was expected. The tests also only cover quests that finish. They should also show that an order sent without the needed flour, or an unfinished quest, is not counted or completed.

The helpers at the top of the test class are how the first two tests reach the UI. `Line` searches the quest panel's direct children and takes `First` with a matching name. `Complete` takes child 1 of `dialogInforNv` and asks for its `Button`. The first test captures `GetChild(5)` of the panel as the tick. The tutorial test closes the level-up dialog by clicking whatever component `GetComponent<Button>()` returns on the last child of `dialogs[8]`. None of these lookups say what they expected when the layout does not match.

The failures differ by case. If no panel child is named "sell", `First` throws a sequence error that names neither the panel nor the line. If two children share a name, `First` quietly returns the earlier one, so the test can pass or fail depending on which one it reads. If the matching child has no `Text`, `GetComponent<Text>()` returns a Unity null, and the test dies later on `.text` with a null reference.

`Complete` and the level-up close have the same weakness. An index past the end makes `GetChild` throw an out-of-range error with no context. A child without a `Button` hands null to `farm.Click`. Depending on how `Click` treats null, that is either an unrelated exception or a click that does nothing. The second outcome is the worst one, because the checks that follow would then be testing an unchanged state.

I want each lookup to state its expectation at the point of lookup. For `Line`, I collect all matching children into an array and require exactly one. The message names the line and gives the count found, so both zero matches and two matches are reported. Then I require the `Text` to be non-null. I use `Assert.True(condition, message)` rather than `Assert.Single`, because the message names the line being searched for.

The `Text` check is written as `text != null`, not `Assert.NotNull(text)`. Only the former goes through Unity's overloaded equality, which treats a missing component as null. For example, with one child named "sell", `Line(farm, "sell")` returns its `Text` today and still does afterwards. With no such child, the failure now reads "Expected one quest panel child named 'sell', found 0." instead of a bare sequence error.

`Complete` becomes a small block that checks `childCount > 1` before `GetChild(1)` and then checks that a `Button` is present. I pull the tick lookup into a matching helper that checks `childCount > 5` before `GetChild(5)`. In the first test, the tick is still captured once and held in `tick`, so the before-and-after checks still look at the same object. Only the lookup moves. The level-up close gets the same two guards: the dialog must have at least one child, and its last child must carry a `Button`.

I keep index-based lookups rather than switching to names. The tests deliberately pin the dialog layout, and the comments say so. A reorder that still puts a `Button` at index 1 would click a different control, and I say that in the doc comment instead of claiming the guard catches every reorder. The comments on `Line` and `Complete` currently describe `First` throwing and a reorder silently clicking another control. Both become false, so I rewrite them to match.

The second gap is invalid input to the quest flow itself. Every existing test seeds enough stock or progress and expects the quest to advance. The first test already shows the surrounding behaviour. With one flour in `vpkho15`, tapping the order house yields a slot 0 order whose single entry is id 15, and sending it turns "Sell: 0/1" into "Sell: 1/1" and lights the tick. What happens with no flour is not pinned anywhere.

I add a test that sets `vpkho15` to 0 before `Relaunch` and taps the order house. It expects the same flour order in slot 0. It sends it, then expects "Sell: 0/1", an inactive tick, and the flour order still in slot 0. A send that counts regardless of stock, or one that consumes the order, would fail this test.

I also add a test for completing an unfinished quest. It uses the second test's seed of quest 3 and `thuhoach10`, but with 4 eggs instead of the 5 the comment there calls for. It clicks `btnNhiemvu` and the complete button, then expects `getNhiemvu()` to still be 3 and the `Util.htnhiemvu` daily task count to still be 0. As a further check, the name line must not have moved on to "Sell 3 wheat", which the second test shows comes right after quest 3. I do not assert the exact text of quest 3's name or progress line, because nothing here fixes those strings. I check only the index, the daily count and the absence of the next quest.

In the no-flour test, I deliberately do not click the complete button. Whether it can be clicked on an unfilled sell quest probably depends on dialog state that no test here pins. The egg test already covers the refusal to complete. The flour test stays focused on the sale not being counted.

Nothing a passing run checks today is loosened. Every existing assertion stays, with the same values, order and frame waits. The three original tests only gain checks, and when the layout matches, these checks pass and return the same objects the old lookups did. Both new tests use only calls already made in the file: `Farm.AfterTutorial`, `Relaunch`, `Run`, `Tap`, `Click`, the `PlayerPrefs` and `PlayerPrefsController` setters and getters, and the helpers. No new import is needed, since `Where` and `ToArray` come from the `System.Linq` namespace already in use.

@@ -14,18 +14,41 @@
 {
     static Text Line(Farm farm, string name)
     {
-        // Only the panel's direct children are searched, by exact GameObject name. First throws
-        // when no child matches, so a missing line ends the test with an exception rather than a
-        // failed assertion.
+        // Only the panel's direct children are searched, by exact GameObject name. Exactly one
+        // child must match and it must carry a Text, so a missing, doubled or textless line fails
+        // with a message naming it instead of reading the wrong object.
         var panel = farm.Scene.questPanel.transform;
-        return Enumerable.Range(0, panel.childCount).Select(panel.GetChild).First(t => t.gameObject.name == name).GetComponent<Text>();
+        var matches = Enumerable.Range(0, panel.childCount).Select(panel.GetChild).Where(t => t.gameObject.name == name).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one quest panel child named '{name}', found {matches.Length}.");
+        var text = matches[0].GetComponent<Text>();
+        Assert.True(text != null, $"Quest panel child '{name}' has no Text.");
+        return text;
     }
 
     /// <summary>
-    /// The complete button is taken as child index 1 of the quest info dialog. A reordered dialog
-    /// would make this click a different control.
+    /// The complete button is taken as child index 1 of the quest info dialog. The dialog must
+    /// have that child and it must carry a Button, so a dialog with fewer children or without a
+    /// Button there fails here rather than clicking nothing. A reorder that still puts a Button
+    /// at index 1 would make this click a different control.
     /// </summary>
-    static Button Complete(Farm farm) => farm.Scene.dialogInforNv.transform.GetChild(1).GetComponent<Button>();
+    static Button Complete(Farm farm)
+    {
+        var dialog = farm.Scene.dialogInforNv.transform;
+        Assert.True(dialog.childCount > 1, $"The quest info dialog has {dialog.childCount} children, so it has no child 1.");
+        var button = dialog.GetChild(1).GetComponent<Button>();
+        Assert.True(button != null, "Child 1 of the quest info dialog has no Button.");
+        return button;
+    }
+
+    /// <summary>
+    /// Child 5 of the quest panel is taken as the tick. The panel must have that child.
+    /// </summary>
+    static GameObject Tick(Farm farm)
+    {
+        var panel = farm.Scene.questPanel.transform;
+        Assert.True(panel.childCount > 5, $"The quest panel has {panel.childCount} children, so it has no tick at child 5.");
+        return panel.GetChild(5).gameObject;
+    }
 
     [Fact]
     public void SellingTheQuestOrderCompletesQuestZeroForQuestOne()
@@ -38,9 +61,9 @@
         farm.Run(1);
         Assert.Equal("Sell 1 flour", Line(farm, "txtName").text);
         Assert.Equal("Sell: 0/1", Line(farm, "sell").text);
-        // Child 5 of the panel is taken as the tick. It is captured once, so the later checks look
-        // at the same object before and after the sale.
-        var tick = farm.Scene.questPanel.transform.GetChild(5).gameObject;
+        // The tick is captured once, so the later checks look at the same object before and after
+        // the sale.
+        var tick = Tick(farm);
         Assert.False(tick.activeInHierarchy);
 
         farm.Tap(farm.Scene.orderHouse.gameObject, 0.78f);
@@ -65,6 +88,26 @@
         Assert.False(Line(farm, "sell").gameObject.activeInHierarchy);
         Assert.False(tick.activeInHierarchy);
         Assert.Equal(1, PlayerPrefsController.getDailyTask(Util.htnhiemvu));
+    }
+
+    [Fact]
+    public void SendingTheQuestOrderWithoutFlourCountsNoSale()
+    {
+        using var farm = Farm.AfterTutorial();
+        // No flour in the storehouse, so the quest's order cannot be filled.
+        PlayerPrefs.SetInt("vpkho15", 0);
+        farm.Relaunch();
+        farm.Run(1);
+        var tick = Tick(farm);
+
+        farm.Tap(farm.Scene.orderHouse.gameObject, 0.78f);
+        Assert.Equal(15, farm.Scene.orderHouse.listOrders[0].nguyenLieus.Single().idsanpham);
+        farm.Click(farm.Scene.btnSend);
+        farm.Run(0.5f);
+        Assert.Equal("Sell: 0/1", Line(farm, "sell").text);
+        Assert.False(tick.activeInHierarchy);
+        // The unfilled order stays in slot 0.
+        Assert.Equal(15, farm.Scene.orderHouse.listOrders[0].nguyenLieus.Single().idsanpham);
     }
 
     [Fact]
@@ -116,8 +159,13 @@
         farm.Tap(farm.Scene.orderHouse.gameObject, 0.78f);
         farm.Run(2.5f);
         farm.Click(farm.Scene.btnNpcTalk);
-        // The last child of dialogs[8] is taken as the level-up dialog's close button.
-        farm.Click(farm.Scene.dialogs[8].transform.GetChild(farm.Scene.dialogs[8].transform.childCount - 1).GetComponent<Button>());
+        // The last child of dialogs[8] is taken as the level-up dialog's close button. It must
+        // exist and carry a Button, or the close would click nothing.
+        var levelUp = farm.Scene.dialogs[8].transform;
+        Assert.True(levelUp.childCount > 0, "The level-up dialog has no children to close it with.");
+        var close = levelUp.GetChild(levelUp.childCount - 1).GetComponent<Button>();
+        Assert.True(close != null, "The level-up dialog's last child has no Button.");
+        farm.Click(close);
         // getHuongdan returning false shows the tutorial has ended.
         Assert.False(PlayerPrefsController.getHuongdan());
 
@@ -125,4 +173,24 @@
         Assert.Equal(15, order.idsanpham);
         Assert.Equal(1, order.soluong);
     }
+
+    [Fact]
+    public void AnUnfinishedQuestIsNotCompleted()
+    {
+        using var farm = Farm.AfterTutorial();
+        // At quest 3 (collect 5 eggs) with one egg short.
+        PlayerPrefsController.setNhiemvu(3);
+        PlayerPrefs.SetInt("thuhoach10", 4);
+        farm.Relaunch();
+        farm.Run(1);
+        Assert.False(Tick(farm).activeInHierarchy);
+
+        farm.Click(farm.Scene.btnNhiemvu);
+        farm.Click(Complete(farm));
+        farm.Run(0.5f);
+        // The quest index and the daily task count stay, and the selling quest does not follow.
+        Assert.Equal(3, PlayerPrefsController.getNhiemvu());
+        Assert.Equal(0, PlayerPrefsController.getDailyTask(Util.htnhiemvu));
+        Assert.NotEqual("Sell 3 wheat", Line(farm, "txtName").text);
+    }
 }
